The reminder history works with two fixed time spans. A reminder that fires is matched to its expected entry only within one minute, and clean-up always discards past entries older than 14 days. Where reminders arrive later than that, or a longer or shorter history is wanted, nothing can be adjusted. Let whoever constructs the history choose both the matching window and how long past entries are kept. Constructing it with only the repository must behave exactly as today. Negative spans make no sense and should be refused with an argument error at construction.

Two decisions in this class depend on a length of time, and both lengths are literals buried in method bodies. Log asks the repository for an entry near now with TimeSpan.FromMinutes(1), and CleanUp computes its cutoff by subtracting TimeSpan.FromDays(14) from the current time. The only constructor takes the repository, so someone who needs another value has no way in short of changing the class.

The one-minute limit matters because of what the match does. When an entry is found, Log marks it as past and gives it the actual firing time; otherwise a second row is added, as the header comment says. A platform that delays alarms to save power can easily deliver one more than a minute late. The firing then probably stands beside its expectation rather than replacing it, and the history reads as two events. The 14 days are a similar kind of choice: reasonable, but a matter of policy rather than something the class has to fix for everyone.

I want both spans supplied at construction, through a second constructor that takes the repository, the matching window and the retention period. The alternative that the code suggests is overloads of Log and CleanUp with an extra TimeSpan. That would push the choice onto every call, let two calls on the same history disagree, and stay out of reach for code holding only IReminderScheduleHistory unless that interface grew too. The spans describe how one history behaves, so they belong with the instance. Settable properties would allow them to change halfway through its life, which nobody needs, so I keep them in readonly fields.

The existing constructor stays with the same signature and delegates to the new one, passing one minute and 14 days. Those values move into named static fields, so the defaults stand in one place. Code that builds the history from a repository alone therefore gets the same window and the same cutoff as before. If a dependency container creates this class, it now meets two constructors; whether it still settles on the single-argument one has to be checked, though it most likely has no TimeSpan registered to satisfy the other.

Take an entry expected at 10:00:00 whose reminder fires at 10:01:30. Today the lookup is given a window of 60 seconds, the distance is 90 seconds, and the entry should not be matched. With a window of two minutes the same lookup covers it, so that entry becomes a past record carrying 10:01:30. With the default window the outcome is the same as today, and a firing at 10:00:40 still folds into the entry in both cases. For clean-up, a run on 30 June uses 16 June as its cutoff now; with a retention of 30 days the cutoff becomes 31 May.

Negative spans need a decision. A negative retention would move the cutoff past the current time, and a negative window has no sensible meaning for a lookup, so both raise ArgumentOutOfRangeException naming the offending parameter. Zero I let through: a zero retention puts the cutoff at the current time, and a zero window asks for an exact match, both strict but coherent. I set no upper limit. An absurdly large retention such as TimeSpan.MaxValue would probably fail when it is subtracted from the current time, so it is not a way to say "keep forever".

Three comments state the literals as facts: the header, the one above the lookup and the one in CleanUp. Each would be false for an instance with other spans, so they have to speak of the configured window and period, with the existing examples tied to the defaults. The ReminderType members stay as they are, which matters because the reminders upgrader writes their names into existing logs.

Tests with a substitute repository should pin the TimeSpan that FindEntryWithin receives: one minute from the short constructor, and the supplied value from the long one. A similar pair should check the cutoff handed to DeletePastOlderThan, with some tolerance since it starts from DateTimeWrapper.Now. Two more should show that a negative window and a negative retention each throw with the right parameter name, and that zero is accepted for both.

@@ -2,9 +2,10 @@
  * Records when reminders are expected and when they actually fire, as
  * ReminderScheduleHistoryDbItem rows in a history repository keyed by reminder id and a type
  * string. The public overloads for weekly and structured-test reminders pass into private methods
- * that differ only in the ReminderType they add. Log updates an entry found within one minute of
- * now instead of adding a second row. Queries and deletions filter by the enum member name, so
- * those names are part of the stored data.
+ * that differ only in the ReminderType they add. Log updates an entry found within the match
+ * window around now instead of adding a second row, and CleanUp drops past rows older than the
+ * retention period; both spans are set at construction. Queries and deletions filter by the enum
+ * member name, so those names are part of the stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,36 @@
 {
     public class ReminderScheduleHistory : IReminderScheduleHistory
     {
+        private static readonly TimeSpan DefaultMatchWindow = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan DefaultRetention = TimeSpan.FromDays(14);
+
         private readonly IReminderHistoryRepository _historyRepository;
+        private readonly TimeSpan _matchWindow;
+        private readonly TimeSpan _retention;
 
         public ReminderScheduleHistory(IReminderHistoryRepository historyRepository)
+            : this(historyRepository, DefaultMatchWindow, DefaultRetention)
         {
+        }
+
+        /// <summary>
+        /// matchWindow is how far from its expected time a reminder may fire and still be matched
+        /// to that entry. retention is how long CleanUp keeps past entries. Neither may be negative.
+        /// </summary>
+        public ReminderScheduleHistory(IReminderHistoryRepository historyRepository, TimeSpan matchWindow, TimeSpan retention)
+        {
+            if (matchWindow < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("matchWindow");
+            }
+            if (retention < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("retention");
+            }
+
             _historyRepository = historyRepository;
+            _matchWindow = matchWindow;
+            _retention = retention;
         }
 
         public void LogExpectation(IReminder reminder, DateTimeWrapper nextReminder)
@@ -59,10 +85,10 @@
 
         private void Log(int reminderId, DateTimeWrapper now, ReminderType type)
         {
-            // The one-minute window folds an expectation into the actual firing. An entry expected
-            // at 10:00:00 and logged at 10:00:40 is turned into a past record with the 10:00:40
-            // time.
-            var previousRecord = _historyRepository.FindEntryWithin(now, reminderId, type.ToString(), TimeSpan.FromMinutes(1));
+            // The match window folds an expectation into the actual firing. With the default of one
+            // minute, an entry expected at 10:00:00 and logged at 10:00:40 is turned into a past
+            // record with the 10:00:40 time.
+            var previousRecord = _historyRepository.FindEntryWithin(now, reminderId, type.ToString(), _matchWindow);
             if (previousRecord != null)
             {
                 previousRecord.Status = ReminderScheduleHistoryDbItem.Past;
@@ -103,9 +129,10 @@
 
         public void CleanUp()
         {
-            // Only past entries older than 14 days before the current time are removed. A run on
-            // the 30th deletes past rows from before the 16th.
-            _historyRepository.DeletePastOlderThan(DateTimeWrapper.Now.Subtract(TimeSpan.FromDays(14)));
+            // Only past entries older than the retention period before the current time are removed.
+            // With the default of 14 days, a run on the 30th deletes past rows from before the
+            // 16th.
+            _historyRepository.DeletePastOlderThan(DateTimeWrapper.Now.Subtract(_retention));
         }
 
         public void ClearExpectations(int reminderId)
